The gatling gun depends on the player's frame rate. With rateOfFire at 20 it manages only about 15 shots per second at 60 frames per second and fewer on slow machines, so its damage output varies by player. The barrel also turns a fixed angle per frame. Make the gun deliver its configured rate of fire at any ordinary frame rate, each shot following where the gun pointed when that shot was due, and make the barrel turn by elapsed time, looking as it does now at 60 frames per second. A very long frame must not release an unlimited burst.

The firing loop in Fire is built from two waits per shot. It shows the flash, casts a ray, waits half of shotInterval, hides the flash and waits the other half. That reads as one shot per shotInterval, but WaitForSeconds can only resume on a frame, so each half is rounded up to the next frame boundary. The rounding is never paid back, because the next wait starts counting from the late moment.

With rateOfFire at 20, shotInterval is 0.05 s and each half is 0.025 s. At 60 frames per second a frame lasts about 0.0167 s, so each half takes two frames, about 0.033 s, and a whole shot takes about 0.067 s. That is 15 shots per second instead of 20. At 15 frames per second each half takes one frame of 0.067 s, a shot takes two, and the rate falls to 7.5. Every ray that hits a character calls Harm, so this is a gameplay difference and not only a visual one.

The barrel has the same kind of fault in another form. Update scales the change in currentBarrelSpeed by Time.deltaTime, but then passes currentBarrelSpeed straight to Rotate as an angle. At the default full speed of 20 the barrel turns 20 degrees every frame, which is 1200 degrees per second at 60 frames per second and 600 at 30. I treat the two as one problem, since both are the gun measuring itself in frames where it should use time.

For the shots I want a running clock. timeSinceShot grows by Time.deltaTime every frame, and each shot takes exactly shotInterval off it and leaves the remainder in place. A shot can still leave up to a frame late, but the lateness no longer accumulates. Fire remains a coroutine and now yields once per frame. Moving the loop into Update would also work, but Fire already owns the order of spin-up, fire sound and first shot, and stopping use already cancels it, so I see no gain in splitting that state up.

Shortening the waits to compensate would be the smaller fix, and I reject it. The right correction depends on the current frame length, and no wait can produce more than one shot per frame. Once a frame is longer than shotInterval, the loop has to be able to fire several times in a single pass. FireDueShots does that and reports how many shots it released.

Taking 15 frames per second again, the first shot leaves as soon as the barrel is up to speed and the clock starts at zero. The next frame brings it to about 0.067, which releases one shot and leaves 0.017. The frame after reaches 0.083, releases one and leaves 0.033. The third reaches 0.1 and releases two. That makes four shots in 0.2 s, the configured 20 per second, where the present loop gives 7.5. At 60 frames per second a shot falls due about every third frame, and a floating point miss on one frame is recovered on the next.

Several shots in one frame raise a second question. If they all used the gun's current position they would follow exactly the same line, and a player sweeping the gun on a slow machine would leave gaps between bunches. So I keep the pose from the previous pass, made of the ray origin, firing direction and trail start, and blend it with the present one according to when each shot was due. In the third frame above, the first shot is 0.05 s overdue out of 0.067, so it is taken a quarter of the way along the movement, and the second is taken at its end.

The blend applies to single shots too, so a ray can start slightly behind where the gun is drawn in that frame. The offset is less than one frame of movement, and it is the honest position for the shot. The case I like least is an owner who is teleported while firing, because shots due in that one frame would start somewhere between the two places. I accept that, as it lasts a single frame and any distance threshold would be a guess. The blend factor comes from Mathf.InverseLerp, which returns zero when its two ends are equal, so a zero Time.deltaTime cannot cause a division by zero.

The catch-up needs a limit. After a long stall the clock could hold a large backlog, and with a nonsensical negative rateOfFire the loop would never end at all. maxShotsPerFrame defaults to 8, which at 20 shots per second covers a frame of 0.4 s, and whatever is still owed after that is discarded. I make it a public field beside the other tunables because a much faster gun may need a higher value. Guns are built in code through ConstructPrefab with a setup callback, and any callback that does not set the new field simply gets the default.

Harm or something it triggers might end the firing midway through a batch. The loop therefore checks isFiring before each shot, since that field is documented as true while the gun is trying to fire. Stopping use presumably clears it, which is worth confirming. It also still has to be checked that an opponent who dies from the first of two shots in a frame copes with a second Harm call, because at present there is never more than one per frame from this gun.

The flash keeps its meaning. Each shot still calls Flare(true), and the flash goes out on the first pass without a shot once half of shotInterval has gone by. It therefore always survives for at least one drawn frame. When every frame contains a shot the flash stays lit throughout, which is a change from the strict alternation today, but hiding it would mean not showing shots that were fired. A local flag ensures that Flare(false) runs once per flash and not on every dark frame.

For the barrel I keep barrelRotationSpeed at its present scale, so that tuned values still look right, and define it as degrees per sixtieth of a second. Redefining it as degrees per second would be cleaner on paper, but every gun that sets it would need a new number. The spin-up time and the sound fraction also use this value, and both are unaffected by the choice.

While the speed is changing, multiplying the end-of-frame speed by elapsed time would still depend a little on frame length, so I use the mean of the old and new speeds. Spinning up from rest over 0.5 s then turns the barrel 300 degrees at any frame rate that divides the ramp evenly. The present code gives 310 degrees at 60 frames per second and 160 at 30. One visible consequence is that the barrel now stands still when the time scale is zero, where today it goes on turning. At low frame rates the larger step per frame may also strobe, as any fast wheel does.

A test should drive the gun with fixed frame lengths and count rays over a few seconds at 15, 30, 60 and 144 frames per second, expecting the configured rate to within a shot each time. It should also cover one oversized frame, checking that no more than maxShotsPerFrame shots leave and that the next normal frame does not continue the burst. A sweep at a low frame rate should give distinct directions for shots in the same frame, and a full-speed barrel should turn 1200 degrees per second at every rate tried.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-handed rotating-barrel weapon. Update moves the barrel speed by
- * currentSpeedIncrement each frame, clamped between zero and barrelRotationSpeed, and sets the
- * looping spin sound's volume and pitch to the resulting fraction. Starting use launches the Fire
- * coroutine, which waits for full barrel speed and then toggles the muzzle flash every half shot
- * interval, casting one ray per shot. Stopping use cancels Fire and sets a negative increment, so
+ * currentSpeedIncrement per second, clamped between zero and barrelRotationSpeed, turns the barrel
+ * by the time that passed, and sets the looping spin sound's volume and pitch to the resulting
+ * fraction. Starting use launches the Fire coroutine, which waits for full barrel speed and then
+ * runs a shot clock: every frame it casts one ray for each shot that fell due, so the rate of fire
+ * does not depend on the frame rate. Shots that fall due between two frames are aimed along the
+ * gun's movement between them. Stopping use cancels Fire and sets a negative increment, so
  * the barrel winds down at half the spin-up rate. LateUpdate places the gun at the right hand,
  * pointing toward the left hand, whenever both hands are known.
  */
@@ -15,7 +17,11 @@
 	public Transform rightGrip;
 	public float rateOfFire = 20.0f;
 	public float barrelSpinupTime = 0.5f;
+	// Full speed in degrees per 1/60 s, so 20 turns the barrel 1200 degrees per second.
 	public float barrelRotationSpeed = 20.0f;
+	// The most shots a single frame may release, at least 1. Shots still owed after that are
+	// dropped, so a long stall does not end in one huge burst.
+	public int maxShotsPerFrame = 8;
 	public Transform muzzleFlash;
 	public Light muzzleFlashLight;
 	public Transform barrel;
@@ -29,6 +35,9 @@
 	private ManagedClip spinClip;
 	private AudioSource fireSrc;
 	private AudioSource spinSrc;
+	
+	// The frame rate at which barrelRotationSpeed equals the degrees turned in one frame.
+	private const float barrelReferenceFrameRate = 60.0f;
 	
 	protected Transform leftHand;
 	protected Transform rightHand;
@@ -39,6 +48,27 @@
 	protected float shotInterval;
 	protected Ray bulletTrail;
 	protected bool isFiring; // True if we're trying to fire.
+	protected float timeSinceShot; // Seconds since the latest shot was due.
+	
+	/// <summary>
+	/// Where the gun points at one instant.
+	/// </summary>
+	private struct MuzzlePose {
+		public Vector3 origin; // Start of the bullet ray.
+		public Vector3 direction; // Firing direction.
+		public Vector3 muzzle; // Start of the visible trail.
+		
+		/// <summary>
+		/// Blends two poses; moment 0 gives the first one and moment 1 the second.
+		/// </summary>
+		public static MuzzlePose Between (MuzzlePose from, MuzzlePose to, float moment) {
+			MuzzlePose pose;
+			pose.origin = Vector3.Lerp(from.origin, to.origin, moment);
+			pose.direction = Vector3.Slerp(from.direction, to.direction, moment);
+			pose.muzzle = Vector3.Lerp(from.muzzle, to.muzzle, moment);
+			return pose;
+		}
+	}
 
 	private void Start () {
 		flashMeshRenderer = muzzleFlash.GetComponentInChildren<MeshRenderer>();
@@ -56,8 +86,8 @@
 		// barrel turns.
 		spinSrc = spinClip.PlayLooping(gameObject);
 		
-		// With rateOfFire 20, shotInterval is 0.05 s, so Fire shows the flash for 0.025 s and
-		// hides it for 0.025 s per shot.
+		// With rateOfFire 20, shotInterval is 0.05 s, so Fire releases a shot for every 0.05 s that
+		// pass and hides the flash on the first frame at least 0.025 s after a shot was due.
 		shotInterval = 1.0f / rateOfFire;
 		// Speed gain per second: 20 / 0.5 = 40, so from rest the barrel reaches full speed in 0.5
 		// s; at the halved rate used on stop it needs 1 s to halt.
@@ -109,13 +139,56 @@
 		}
 		_inOperation = true;
 		FireSound(true);
+		
+		// The first shot leaves at once; each later one is due shotInterval after the one before.
+		timeSinceShot = 0.0f;
+		MuzzlePose lastPose = CurrentPose();
+		bool flashLit = true;
+		Flare(true);
+		Raycast(lastPose);
+		
 		while (true) {
+			yield return null;
+			
+			MuzzlePose pose = CurrentPose();
+			if (FireDueShots(lastPose, pose) > 0) {
+				flashLit = true;
+			}
+			else if (flashLit && timeSinceShot >= shotInterval * 0.5f) {
+				// Only a frame without a shot hides the flash, so every flash is drawn at least once.
+				Flare(false);
+				flashLit = false;
+			}
+			lastPose = pose;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the shot clock by one frame and fires every shot that fell due in it. The poses are
+	/// those of the previous and the present frame. Returns the number of shots fired.
+	/// </summary>
+	private int FireDueShots (MuzzlePose lastPose, MuzzlePose pose) {
+		timeSinceShot += Time.deltaTime;
+		
+		int shots = 0;
+		// A hit may end the firing, so isFiring is checked again before each shot.
+		while (isFiring && timeSinceShot >= shotInterval && shots < maxShotsPerFrame) {
+			// Taking off the interval keeps the remainder, so lateness never adds up.
+			timeSinceShot -= shotInterval;
+			
+			// What is left on the clock is how long ago this shot was due: a whole frame ago means
+			// the previous pose, just now means the present one.
+			float moment = Mathf.InverseLerp(Time.deltaTime, 0.0f, timeSinceShot);
 			Flare(true);
-			Raycast();
-			yield return new WaitForSeconds(shotInterval * 0.5f);
-			Flare(false);
-			yield return new WaitForSeconds(shotInterval * 0.5f);
-		}
+			Raycast(MuzzlePose.Between(lastPose, pose, moment));
+			shots++;
+		}
+		
+		// Still behind after the most shots allowed: forget the rest.
+		if (timeSinceShot >= shotInterval) {
+			timeSinceShot = 0.0f;
+		}
+		return shots;
 	}
 	
 	/// <summary>
@@ -147,14 +220,22 @@
 		}
 	}
 	
-	private void Raycast () {
-		bulletTrail.origin = barrel.position;
+	private MuzzlePose CurrentPose () {
+		MuzzlePose pose;
+		pose.origin = barrel.position;
 		// The barrel's negative local up axis is the firing direction.
-		bulletTrail.direction = -barrel.up;
+		pose.direction = -barrel.up;
+		pose.muzzle = muzzleFlash.position;
+		return pose;
+	}
+	
+	private void Raycast (MuzzlePose pose) {
+		bulletTrail.origin = pose.origin;
+		bulletTrail.direction = pose.direction;
 		
 		RaycastHit hitInfo;
 		if (Physics.Raycast(bulletTrail, out hitInfo, Mathf.Infinity, (int)rayCastLayerMask)) {
-			MachineGunTrail.Create(shotQuad, muzzleFlash.position, hitInfo.point);
+			MachineGunTrail.Create(shotQuad, pose.muzzle, hitInfo.point);
 			
 			GameObject hitObject = hitInfo.collider.gameObject;
 			// Non-character hits get blockEffect; a Player or Opponent tag switches to hitEffect
@@ -178,15 +259,19 @@
 		}
 		else {
 			// On a miss the trail is drawn 100 units along the firing direction.
-			MachineGunTrail.Create(shotQuad, muzzleFlash.position, muzzleFlash.position + bulletTrail.direction * 100.0f);
+			MachineGunTrail.Create(shotQuad, pose.muzzle, pose.muzzle + bulletTrail.direction * 100.0f);
 		}
 	}
 	
 	private void Update () {
+		float previousBarrelSpeed = currentBarrelSpeed;
 		currentBarrelSpeed += currentSpeedIncrement * Time.deltaTime;
 		currentBarrelSpeed = Mathf.Clamp(currentBarrelSpeed, 0.0f, barrelRotationSpeed);
 		
-		barrel.Rotate(0.0f, currentBarrelSpeed, 0.0f);
+		// The mean of the old and new speed gives the angle of a steady ramp, however long the
+		// frame is.
+		float meanBarrelSpeed = (previousBarrelSpeed + currentBarrelSpeed) * 0.5f;
+		barrel.Rotate(0.0f, meanBarrelSpeed * barrelReferenceFrameRate * Time.deltaTime, 0.0f);
 		
 		// At half speed, 10 / 20 gives 0.5 for both spin volume and pitch.
 		float fraction = (currentBarrelSpeed / barrelRotationSpeed);
